DisallowEqualTo can only reject a value that matches the configured one exactly. For string properties this is often too narrow: a validator set up to refuse "admin" still accepts "Admin" or "ADMIN", so a reserved word slips through by changing a letter's case. We want to be able to ask, when creating the validator, that string comparison ignore case, and to read that choice back from the instance. It should apply to online and offline objects alike. Validators created as today must behave exactly as before, and previously serialized ones must still load.

Both Validate overloads decide with a single call to object.Equals: the online one compares the value with compareTo, the offline one with offlineCompareTo. For two strings that is an ordinal, case-sensitive match. This suits numbers, where the disallowed value has just one spelling, but it is weak for text. A validator built with "admin" refuses only those five lower-case letters, and the only constructor argument is the value itself, so whoever configures the property has no way to say that casing should not matter.

Take new DisallowEqualTo("admin") and an online value of "Admin". At present object.Equals("Admin", "admin") is false, nothing is thrown, and the value is accepted. With the new two-argument constructor, new DisallowEqualTo("admin", true), the same value goes through IsDisallowed, both operands are strings, the comparison ignores case and returns true, and ArgumentOutOfRangeException is thrown. With the one-argument constructor the flag stays false, IsDisallowed falls straight through to object.Equals, and "Admin" is accepted just as it is today.

The option belongs on this validator rather than in a separate class, because the rule is the same one, "must not equal this", with a looser idea of equality for text. It also has to be opt-in. Making the string comparison ignore case for everybody would start refusing values that existing models rightly accept. So I add a second constructor taking a bool that chains to the existing one, and leave the existing signature alone. Code calling the one-argument form still binds to it, including a call that passes null.

There are two comparison sites, and they must not drift apart: a value refused on an online object but accepted on its offline counterpart would be a nasty surprise. Writing the case logic out twice invites exactly that, so I put the decision into one private method, IsDisallowed, which receives the value and whichever comparison object applies. Each Validate overload keeps its own throw and its own comparison field, and only the condition changes. The remark about nulls and boxed types moves into that method, since the call to object.Equals it explains now lives there.

Validate is handed a Culture, which hints at a culture-aware comparison. I decide against it. Reserved words and sentinel strings are closer to identifiers than to prose, and the answer should not depend on which culture a value is being set for. Under Turkish casing rules, for instance, "ADMIN" and "admin" do not match, because the dotted and dotless i are different letters, so the check would leak again for precisely the kind of word it is meant to stop. StringComparison.OrdinalIgnoreCase gives one stable answer. The cost is that linguistic equivalences, such as differently composed accented letters, are not recognised, but the present comparison does not recognise them either.

The flag takes effect only when both the value and the comparison object are strings. Everything else goes to object.Equals, so nulls behave as now: null against null is refused, null against "admin" is accepted, and an int 0 still never equals a long 0. Setting the flag on a numeric property is therefore harmless and simply has no effect. I prefer that to throwing from the constructor, because the comparison value is converted to the field's type later, and what is passed in need not yet have that type. The property documentation states the restriction.

The offline overload has a quirk described in its comment: until AttachToField runs, offlineCompareTo is null and only null values are refused. That remains true with the flag set, since a null comparison object is not a string and the helper falls back to object.Equals. I leave that comment where it is. After attachment, "admin" on a string field presumably converts to itself, so the offline check then refuses "ADMIN" as well when the option is on.

The new state is an instance field, and validators are probably serialized together with the models or objects that hold them. A newly added field can make the formatter reject a stream written before it existed. Marking ignoreCase with OptionalField, which needs System.Runtime.Serialization, tells the formatter that the member may be missing. It then stays false, which is the exact comparison such an instance was created with, so no deserialization callback is needed to supply a default.

The exception type and message wording stay as they are. When "Admin" is refused, the text says the property can't be equal to admin, in the casing that was configured, while the offending value travels in the exception itself. That is clear enough, and anything reading the message sees nothing different. A read-only IgnoreCase property sits next to CompareTo, so code inspecting a validator can tell the two modes apart; there is no setter, because CompareTo has none either.

Tests should pin the default first: one-argument "admin" refuses "admin" and accepts "Admin". With the option on, "Admin" and "ADMIN" are refused and "administrator" is accepted, through both overloads once the validator is attached to a string field. A numeric case with the option on should still refuse an equal value of the same type and accept a different one, and null should be accepted against "admin". It is also worth checking that a validator created with the option still has IgnoreCase set after a serialization round trip.

@@ -1,6 +1,7 @@
 namespace DataObjects.NET.Helpers
 {
   using System;
+  using System.Runtime.Serialization;
   using DataObjects.NET.Internals;
   using DataObjects.NET.ObjectModel;
 
@@ -20,11 +21,31 @@
     private object offlineCompareTo;
 
     /// <summary>
+    /// Optional, so that instances serialized before this field existed can still be read.
+    /// It is false for them, which means the exact comparison.
+    /// </summary>
+    [OptionalField]
+    private bool ignoreCase;
+
+    /// <summary>
     /// Gets the object the value of property should be checked against.
     /// </summary>
     public object CompareTo
     {
       get { return compareTo; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the case of strings is ignored
+    /// when the value of property is checked against <see cref="CompareTo"/>.
+    /// </summary>
+    /// <remarks>
+    /// Has an effect only if both compared values are strings. The comparison is ordinal,
+    /// so its result doesn't depend on the culture.
+    /// </remarks>
+    public bool IgnoreCase
+    {
+      get { return ignoreCase; }
     }
 
     /// <summary>
@@ -39,10 +60,7 @@
     /// </exception>
     public void Validate(DataObject dataObject, string propertyName, Culture culture, object value)
     {
-      // object.Equals treats two nulls as equal and otherwise needs the same boxed type. For
-      // example, an int 0 never equals a long 0, so compareTo must already be converted to the
-      // field's type.
-      if (object.Equals(value, compareTo))
+      if (IsDisallowed(value, compareTo))
         throw new ArgumentOutOfRangeException(propertyName, value,
           string.Format("Value of property \"{0}\" can't be equal to {1}.",
             propertyName,
@@ -63,7 +81,7 @@
     {
       // Until AttachToField runs, offlineCompareTo is null, so this check rejects only null
       // values.
-      if (object.Equals(value, offlineCompareTo))
+      if (IsDisallowed(value, offlineCompareTo))
         throw new ArgumentOutOfRangeException(propertyName, value,
           string.Format("Value of property \"{0}\" can't be equal to {1}.",
             propertyName,
@@ -89,5 +107,29 @@
     {
       this.compareTo = compareTo;
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DisallowEqualTo"/> class.
+    /// </summary>
+    /// <param name="compareTo">The object the value of property is checked against.</param>
+    /// <param name="ignoreCase"><see langword="true"/> to ignore the case when strings are compared;
+    /// otherwise, <see langword="false"/>.</param>
+    public DisallowEqualTo(object compareTo, bool ignoreCase)
+      : this(compareTo)
+    {
+      this.ignoreCase = ignoreCase;
+    }
+
+    private bool IsDisallowed(object value, object disallowedValue)
+    {
+      if (ignoreCase && value is string && disallowedValue is string)
+        return string.Equals((string)value, (string)disallowedValue,
+          StringComparison.OrdinalIgnoreCase);
+
+      // object.Equals treats two nulls as equal and otherwise needs the same boxed type. For
+      // example, an int 0 never equals a long 0, so disallowedValue must already be converted
+      // to the field's type.
+      return object.Equals(value, disallowedValue);
+    }
   }
 }
